The export folder in the recipe chooser can only be typed or picked through the browse dialog. Someone who already has the folder open in Explorer has to find it a second time. Let them drag a folder from Explorer onto the path box and have its path replace the text. Dropping a file should give the folder that contains it, the same reading the saved setting gets when the window opens. Dragging several items at once should be refused, and dragging ordinary text into the box should work as before.

The path box gets its value in three ways today: the saved LastImportFile setting fills it when the window opens, browsing replaces it, and the user can type in it. None of the present lines deals with files dragged from Explorer, and neither constructor does more than initialise the component, fill in the last path and, in one case, set the DataContext. A WPF text box accepts dragged text by itself but refuses a file drop, so a user who drags a folder over it gets the "no entry" cursor and has to browse to a place that is already open on the screen.

The rule for turning a path into a folder already exists in InitializeLastPath. If the setting names an existing folder it is shown as is; otherwise the value goes through FileInfo and the parent directory is shown. A dropped item needs exactly that reading, because people will drop a file from the export folder as readily as the folder itself. I don't want a second copy of the rule, so I move it into a small static method, GetFolderOf, and let both the opening of the window and the drop call it.

Moving it must not change what the window shows on opening. With LastImportFile set to C:\Exports\a.xml and no folder of that name, the present lines skip the first branch, build a FileInfo and show C:\Exports; the new lines do the same through GetFolderOf. With an empty setting, Directory.Exists returns false and the FileInfo constructor throws, which the surrounding catch swallows so the box stays empty. GetFolderOf throws in the same way, and the call sits inside the same try, so that result holds too.

For the drop itself, take C:\Exports\June\a.xml dragged from Explorer while the box reads C:\Old. At present the drag is refused and the box still reads C:\Old. With the new handlers the cursor shows a copy, and on release the box reads C:\Exports\June. Dropping the June folder itself gives the same text, this time through the existing-folder branch.

The choice of events matters. The text box does its own drag handling and would turn the files down in the ordinary DragOver event, so I subscribe to the preview versions, which run first, and mark them handled. I do that only when the data holds a file drop. For anything else the handlers return without touching the event, which leaves dragged text to the control's normal behaviour.

I wire the handlers in code, from one method called in both constructors. The window can be created with or without a list of recipes, and a drop that works in only one of those cases would be a puzzling bug. The XAML would be another home for the subscriptions, but keeping them beside the handlers puts the whole behaviour in one place, together with the comment explaining why preview events are used. The subscriptions come right after InitializeComponent in the first constructor, so the box exists by then, and in the second they come just before the DataContext is set.

I limit the target to the path box and do not take drops anywhere on the window. The recipe chooser fills another part of the same window, and it may have, or later want, drag behaviour of its own. The box is also the place where the result appears, so the user sees at once what the drop did.

Several items at once have no single obvious answer. Taking the first would depend on the order in which Explorer happens to list the selection, which the user does not control. The helper therefore returns a path only when the array holds exactly one entry, and the drag handler shows the None effect otherwise. The user learns that the drag is refused before letting go, and the text stays as it was.

The effect has to be set on the drop as well as during the drag. The source reads it afterwards to learn what happened, and reporting a move for something we only took a path from would be wrong and could lead the source to clean up its files. The drop handler starts from None and switches to Copy only once the box holds the new folder. Nothing on disk is touched.

Checking the disk during the drag would let the cursor reflect whether the folder can really be resolved, but DragOver fires continually and Directory.Exists on a slow network share could make the pointer stutter. So the drag handler only counts the items, and the resolving happens once, on release. The price is a rare case, such as a drive without media, where the cursor promises a copy and the drop then fails; the catch leaves the current text in place, in keeping with how an unusable saved setting is treated.

A shortcut to a folder is a file as far as this code is concerned, so dropping one gives the folder that holds the shortcut, not its target. I accept that, since following shortcuts needs shell interop that is out of proportion here. Two comments also need care. The one on SelectedPath says that only the stored value is reduced to a folder, which stops being the full story once a dropped file is reduced before it is shown. The summary at the top should list the drop next to browsing. SelectedPath itself still returns the raw text.

Tests should pin down the shared rule first: an existing temporary folder comes back unchanged, a file inside it comes back as that folder, and an empty string throws. The drop needs a window on a UI thread, so a manual check is probably the practical route: one folder, one file, two files together, and a piece of selected text dragged into the box, each tried with the window opened through both constructors.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick recipes in a RecipeChooser control and an export folder in a text box, which
  * starts from the saved LastImportFile setting. Browsing replaces the text with a folder picked in
- * a dialog. The Save command, wired to the OK button, keeps the dialog open while the box is
+ * a dialog; dropping a single folder or file on the box replaces it with that folder, or with the
+ * folder that holds the file. The Save command, wired to the OK button, keeps the dialog open while the box is
  * empty; otherwise it writes the folder back to settings and closes with DialogResult true.
  * Callers then read SelectedRecipes and SelectedPath.
  */
@@ -33,14 +34,15 @@
 
         public String SelectedPath
         {
-            // Returns the raw, untrimmed text, which may name a file; only the value stored in
-            // settings is reduced to a folder.
+            // Returns the raw, untrimmed text. Typed text may name a file; a dropped file has
+            // already been reduced to its folder, as is the value stored in settings.
             get { return txtExportPath.Text; }
         }
 
         public WinChooseRecipes()
         {
             InitializeComponent();
+            this.EnablePathDrop();
             this.InitializeLastPath();
         }
 
@@ -48,6 +50,7 @@
         {
             InitializeComponent();
             this.InitializeLastPath();
+            this.EnablePathDrop();
             this.DataContext = recipes;
 	}
 
@@ -55,16 +58,9 @@
         {
             try
             {
-                // An existing folder is used as is; otherwise the value is read as a file path and
-                // its parent is shown, so C:\Exports\a.xml gives C:\Exports. An empty or invalid
-                // setting throws, the catch swallows it, and the box stays empty.
-                if (Directory.Exists(Properties.Settings.Default.LastImportFile))
-                    txtExportPath.Text = Properties.Settings.Default.LastImportFile;
-                else
-                {
-                    FileInfo fi = new FileInfo(Properties.Settings.Default.LastImportFile);
-                    txtExportPath.Text = fi.Directory.FullName;
-                }
+                // An empty or invalid setting throws, the catch swallows it, and the box stays
+                // empty.
+                txtExportPath.Text = GetFolderOf(Properties.Settings.Default.LastImportFile);
             }
             catch { }
         }
@@ -80,6 +76,67 @@
             {
                 txtExportPath.Text = dlgOpen.SelectedPath;
             }
+        }
+
+        // An existing folder is returned as is; otherwise the value is read as a file path and its
+        // parent is returned, so C:\Exports\a.xml gives C:\Exports. An empty or invalid path throws.
+        private static string GetFolderOf(string path)
+        {
+            if (Directory.Exists(path))
+                return path;
+
+            FileInfo fi = new FileInfo(path);
+            return fi.Directory.FullName;
+        }
+
+        private void EnablePathDrop()
+        {
+            // The text box has its own drag handling, which refuses files, so the preview events
+            // are used to get in first.
+            txtExportPath.AllowDrop = true;
+            txtExportPath.PreviewDragEnter += PathDragOver;
+            txtExportPath.PreviewDragOver += PathDragOver;
+            txtExportPath.PreviewDrop += PathDrop;
+        }
+
+        // Returns the dragged folder or file, or null unless exactly one item is dragged.
+        private static string GetDraggedPath(System.Windows.IDataObject data)
+        {
+            string[] paths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
+
+        private void PathDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text box.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+
+            // This fires continually during a drag, so the disk is not checked until the drop.
+            e.Effects = GetDraggedPath(e.Data) != null
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void PathDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+
+            e.Effects = System.Windows.DragDropEffects.None;
+            e.Handled = true;
+
+            string path = GetDraggedPath(e.Data);
+            if (path == null)
+                return;
+
+            try
+            {
+                txtExportPath.Text = GetFolderOf(path);
+                e.Effects = System.Windows.DragDropEffects.Copy;
+            }
+            catch { }
         }
 
         private void SaveAndClose(object sender, RoutedEventArgs e)
